The receipt view model only says whether a victim receipt can be issued, not what stands in the way. When issuing is blocked, the user cannot be told whether a delivery method still has to be chosen or a field has an error, nor which field to go to.

Expose both causes for binding: whether no delivery method is chosen, and which field, in display order, is the first with an error. Both should raise change notifications and already be current when the can-issue change is announced. When a receipt can be issued must not change.

RefreshCanIssue folds two independent conditions into one boolean. CanIssue is true when UseEmail or UseWebPortal is set and every entry in Fields has a blank Error. Once the result is false, the information about which half failed is gone. A view bound to CanIssue can disable a button, but it cannot explain why, and a consumer that wants the reason has to repeat the same test over UseEmail, UseWebPortal and Fields.

The natural place to fix this is RefreshCanIssue itself, because it already evaluates both conditions. I want two read-only properties: IsDeliveryMethodMissing, and FirstInvalidField, which holds the wrapper or null. CanIssue then becomes the conjunction of "not missing" and "no invalid field". That is logically the same as the present expression, and it means the reported causes and the result cannot drift apart, as they could if the causes were computed in a second method.

I considered a single reason value, such as an enum or a message. Both causes can apply at once, though, so a single value would need a priority rule and would hide one of them. A message would also need new resource texts, and the wrapper already carries its own Error text. Returning the wrapper rather than a string lets the view show that text, read its Group, or move to the field. I take the first match in Fields because the collection is what the grouped view is built on, so its order should lead the user through the form from the top.

Take a receipt with UseWebPortal true, UseEmail false and an email wrapper whose Error is the invalid email message. The present line gives CanIssue false and nothing else. With the new lines IsDeliveryMethodMissing is false, FirstInvalidField is the email wrapper, and CanIssue is still false. If the same receipt has both channels switched off and no field errors, CanIssue is again false today, which looks identical to the first case. Afterwards IsDeliveryMethodMissing is true and FirstInvalidField is null, so the two situations can be told apart.

The order of assignment matters. IssueVictimReceiptViewModel subscribes to CanIssueChanged and reads CanIssue, and a handler like that is the obvious place to read the causes as well. I therefore assign both causes before CanIssue, so that the event never arrives while they still describe the previous state. CanIssue is computed from the two properties rather than from separate locals, which keeps a single source for the decision.

The causes can change while CanIssue does not. If two fields are invalid and the first is corrected, CanIssue stays false and CanIssueChanged stays silent, but FirstInvalidField moves on to the second wrapper. That is why both properties go through SetProperty with their own notification, instead of being plain getters announced together with CanIssue. One small difference in evaluation is that the present expression skips the fields when no channel is chosen, whereas the new code reads Error on them in that case too. Reading Error is probably free of side effects, but that is worth a quick check in the wrapper.

Initialize needs attention only in its comment. The UseEmail and UseWebPortal assignments there can trigger a refresh before any wrapper exists, and the comment explains this through All over an empty list. That call disappears, so the explanation has to be reworded, and it should say that the causes are provisional at that point as well. Before Initialize both new properties keep their defaults, false and null, so they are meaningful only afterwards. The summary at the top of the file should mention them too.

A test should pin down the two blocked cases above, and the case with both causes present, where each property reports its own. It should also check that correcting the first of two invalid fields moves FirstInvalidField without raising CanIssueChanged. Finally, a CanIssueChanged handler that reads the causes should find IsDeliveryMethodMissing false and FirstInvalidField null whenever CanIssue has just become true.

@@ -4,7 +4,9 @@
  * read, since they read the model directly. Each field gets a wrapper tagged with its group; a
  * wrapper's error change recomputes CanIssue, which is true only when email or web portal delivery
  * is chosen and no wrapper has an error. CanIssueChanged fires only when that value actually
- * changes. Destroy unhooks and destroys every wrapper and the grouped view.
+ * changes. IsDeliveryMethodMissing and FirstInvalidField tell which of the two conditions holds
+ * issuing back and are refreshed just before CanIssue. Destroy unhooks and destroys every wrapper
+ * and the grouped view.
  */
 using Pelravel.Responder.App.Services.Records.Model.Workflow;
 using Pelravel.Responder.App.ViewModels.Records.Properties;
@@ -35,6 +37,8 @@
     private readonly ICollectionView _fieldCollectionView;
 
     private bool _canIssue;
+    private bool _isDeliveryMethodMissing;
+    private VictimFieldWrapperViewModel? _firstInvalidField;
     private bool _isWebPortalReceiptAllowed;
     private bool _isEmailPopulated;
 
@@ -63,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// True when neither email nor web portal delivery is chosen, which alone blocks issuing.
+    /// </summary>
+    public bool IsDeliveryMethodMissing
+    {
+        get => _isDeliveryMethodMissing;
+        private set => SetProperty(ref _isDeliveryMethodMissing, value);
+    }
+
+    /// <summary>
+    /// The first wrapper in Fields order that has an error, or null when no field blocks issuing.
+    /// </summary>
+    public VictimFieldWrapperViewModel? FirstInvalidField
+    {
+        get => _firstInvalidField;
+        private set => SetProperty(ref _firstInvalidField, value);
+    }
+
     public bool IsEmailPopulated => _isEmailPopulated;
 
     public bool UseEmail
@@ -106,9 +128,9 @@
         _isWebPortalReceiptAllowed = model.IsWebPortalReceiptAllowed;
         _isEmailPopulated = model.EmailField is not null;
 
-        // These setters refresh CanIssue before any wrappers exist, when All over an empty list is
-        // true: with an email field present CanIssue briefly becomes true, and the final refresh
-        // corrects it once the fields are added.
+        // These setters refresh CanIssue and its causes before any wrappers exist, when no field can
+        // have an error: with an email field present CanIssue briefly becomes true, and the final
+        // refresh corrects all of them once the fields are added.
         UseEmail = _isEmailPopulated;
         UseWebPortal = _isWebPortalReceiptAllowed;
 
@@ -200,9 +222,14 @@
 
     private void RefreshCanIssue()
     {
+        // Both causes are set before CanIssue, so a CanIssueChanged handler already sees the values
+        // that belong to the new result.
+        IsDeliveryMethodMissing = !(UseEmail || UseWebPortal);
+        FirstInvalidField = Fields.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Error));
+
         // For example, web portal chosen, email not chosen and an invalid email error on the email
-        // wrapper gives false.
-        CanIssue = (UseEmail || UseWebPortal) && Fields.All(x => string.IsNullOrWhiteSpace(x.Error));
+        // wrapper gives false, with that wrapper as FirstInvalidField.
+        CanIssue = !IsDeliveryMethodMissing && FirstInvalidField is null;
     }
 
     private void DestroyFieldWrapper(VictimFieldWrapperViewModel wrapper)
